The hub tests follow a chapter change through only part of what the hub shows. Most stops along the way are checked by index or label alone, and the fade is read on two wheels, so a wheel that wrongly stays lit, or stones left out on a chapter nobody is looking at, would go unnoticed. Swipes are only ever tried in one direction.

Every settled chapter change in the swipe and controller tests should be checked across the index, the label and all of wheels 1 to 4. Backward swipes, swipes mixed with the controller, and the chapter the hub opens on also need cases.

The hub keeps several views of one fact, the chapter in focus. There is the index in Hub.CurrentChapter, the text in Canvas/Chapter, the FadeIn flag on each wheel's first object, the hub's own position, and the Showing flag on the stones. A chapter change is right only when all of these agree, and the present tests sample them unevenly.

The opening test is the best of them. After OpenHub(20) it reads index 1, the label C2, FadeIn true on Wheel2 and false on Wheel1. Its comment says that only Wheel2's first object fades in, yet nothing reads Wheel3 or Wheel4. The same holds after the swipe, where Wheel3 and Wheel2 are read and the other two are not.

The controller test is thinner. It steps forward once, back three times and forward once more, and on that route it reads the index twice and the label once. The stop at index 1 on the way down is not read at all. If PreviousChapter moved the index but left the label or the fade behind, those lines would still pass as long as the last label came out as C2.

A concrete case shows the gap. Suppose Wheel4 kept FadeIn set while the hub sat on chapter 2. The present lines read true for Wheel2 and false for Wheel1 and pass. With the new check the set of lit wheels is 2 and 4, the expected set is just 2, and the failure message prints both. I prefer comparing the whole set to a chain of single flags for that reason: the message itself says which wheel is wrong.

So I put the agreement in one place. AssertInFocus takes the chapter number as the object names count it, from 1, and checks the index as one less, the label as C plus the number, and the lit wheels as exactly that one. I could instead repeat four more flag reads in each test, but the repetition is how the present checks drifted apart. It also covers every flag it replaces, so no existing check gets weaker.

Not everything settles at the same speed, so a second check, AssertSettledOn, is for use after a longer wait. It adds that the hub lies within 5 units of its place and that no stone of another wheel is Showing. I keep it apart from the first because the swipe test reads the label and fade 60 steps after the move, and then waits another 120 before it reads the position.

The place itself comes from the existing numbers. The swipe test expects x between 75 and 80.1 at index 2, which puts the target at 80 and the spacing at 40, so index 1 belongs at 40 and index 0 at 0. That equal spacing is an inference from one position, and the first run has to confirm it. The existing range stays where it is, since it is tighter at the upper end than my tolerance.

I deliberately do not demand that the focused wheel's stones are out as part of the shared check. A chapter beyond the player's progress probably keeps its portal shut when it is in focus, and then its stones have no reason to show. Where a chapter is open, the test that needs it reads its first stone directly.

Direction is the other gap. The drags in the present swipe tests run from 0.5 to 0.3. With the usual camera that goes from index 1 to 2, and with the flipped camera it ends on 0. Nothing tries 0.3 to 0.5. With the new cases, that drag from index 1 must give 0 under the usual camera and 2 under the flipped one. A mistake that ignored the sign of the swipe in one camera position would then show up.

The lower end needs care too. A second backward swipe at index 0 must leave the index at 0, and after another 60 steps the label must still be C1 with only Wheel1 lit. A clamp on the index alone could still restart a fade on the wrong wheel, which is why I read the whole state again after the swipe that should do nothing. I leave the far end alone, because how the last chapter behaves still has to be checked before a test can state it.

Index 0 matters for the saved chapter as well. The present test leaves the hub on 2 and reads 2 back from CHAPTER_PREF_KEY. After swiping back to the first chapter the expected value is 0, which is also what GetInt returns when nothing is stored. The new case therefore asserts HasKey first, otherwise it would pass even if the hub never wrote the key.

For the opening chapter I use progress values on both sides of a boundary. GoToNextLevel from progress 20 records 21 and leads to C2Level5, and chapter 2 ends with its eighth stone at progress 23. That makes 8 and 15 the first and eighth stones of chapter 1, and 16 and 23 the same stones of chapter 2. Progress 15 must open on chapter 1 with stone 8 ready, while 16 must open on chapter 2 with stone 1 ready, so an error of one in the division would fail on one side. I stop at 23, since chapter 3 brings purchases into play and that is a separate matter.

Swipe and controller reach the same index by different calls, so one case alternates them: a swipe to chapter 3, two controller steps back, then a swipe forward to 2. If either kept its own idea of the current chapter, the next move from the other would land in the wrong place. A further case waits 240 steps at each stop and watches the stones leave chapter 2, come out on chapter 1, and return, the same wait that the test for leaving a wheel early uses.

The chapter-end tests benefit only where the state is stable. Once the store is up, the hub should rest on chapter 3, so that is where the focus check goes, not during the celebration before it. After turning back from Wheel3, the full settled check applies, because 240 steps have passed. The checks already there on portals, vines and stones stay beside it. The new cases cost more simulated steps per run, which I accept for checks that cover the whole hub.

@@ -5,7 +5,9 @@
  * or loads a scene through the base class. It then acts through the Click and Drag helpers or by
  * calling components directly, and advances time with StandIn.Step or StepUntil before asserting.
  * Hub, Wheel and Stone search the live scene on every call, so they stay valid after a scene
- * change. FinishChapterAndReturn is the shared setup of the chapter-end tests.
+ * change. FinishChapterAndReturn is the shared setup of the chapter-end tests. A chapter change is
+ * checked with AssertInFocus once the label and the fade have followed the index, and with
+ * AssertSettledOn once the hub has stopped moving and the stones left behind are pulled in.
  */
 using System.Linq;
 using Host;
@@ -57,6 +59,45 @@
         private static ButtonLoader Stone(int chapter, int n) { return Wheel(chapter).wheelButtons[n - 1]; }
         private static Animator Anim(Component c) { return c.GetComponent<Animator>(); }
         private static string Active { get { return SceneManager.GetActiveScene().name; } }
+        private static string Label { get { return GameObject.Find("Canvas/Chapter").GetComponent<Text>().text; } }
+
+        /// <summary>
+        /// The wheels every chapter change is checked against, numbered from 1 like their object
+        /// names.
+        /// </summary>
+        private static readonly int[] WheelNumbers = { 1, 2, 3, 4 };
+
+        /// <summary>The distance on x between the hub's resting places for two neighbouring chapters.</summary>
+        private const float ChapterSpacing = 40f;
+
+        /// <summary>
+        /// Checks that the index, the label and the wheels agree on the chapter in focus, counted
+        /// from 1. After a move this holds only once the label and the fade have followed the
+        /// index, so callers step first.
+        /// </summary>
+        private static void AssertInFocus(int chapter)
+        {
+            Assert.Equal(chapter - 1, Hub.CurrentChapter);
+            Assert.Equal("C" + chapter, Label);
+            // Comparing the whole set names every wheel that is wrongly lit when it fails.
+            int[] lit = WheelNumbers.Where(n => Anim(Wheel(n).objectAnimators[0]).GetBool("FadeIn")).ToArray();
+            Assert.Equal(new[] { chapter }, lit);
+        }
+
+        /// <summary>
+        /// AssertInFocus, and the hub rests at the chapter's place with no stone of another wheel
+        /// Showing. The stones of the chapter itself are left to the caller, because a chapter
+        /// beyond the player's progress can be in focus too.
+        /// </summary>
+        private static void AssertSettledOn(int chapter)
+        {
+            AssertInFocus(chapter);
+            Assert.InRange(Mathf.Abs(Hub.transform.position.x - ChapterSpacing * (chapter - 1)), 0f, 5f);
+            foreach (int other in WheelNumbers.Where(n => n != chapter))
+            {
+                Assert.All(Wheel(other).wheelButtons, b => Assert.False(Anim(b).GetBool("Showing")));
+            }
+        }
 
         private static void Click(GameObject target)
         {
@@ -88,11 +129,10 @@
         public void HubOpensOnTheLatestChapterSwipesAndKeepsIt()
         {
             OpenHub(20);
-            // The hub opens on index 1, labelled C2, and only Wheel2's first object fades in.
+            // The hub opens on index 1, labelled C2, and only Wheel2's first object fades in. No
+            // step is needed before the check, because nothing has to move.
             Assert.Equal(1, Hub.CurrentChapter);
-            Assert.Equal("C2", GameObject.Find("Canvas/Chapter").GetComponent<Text>().text);
-            Assert.True(Anim(Wheel(2).objectAnimators[0]).GetBool("FadeIn"));
-            Assert.False(Anim(Wheel(1).objectAnimators[0]).GetBool("FadeIn"));
+            AssertInFocus(2);
 
             // A leftward swipe moves one chapter on at once, and the swipe axis is back to 0 as
             // soon as the drag ends.
@@ -102,15 +142,93 @@
             // The label and the fade move to the next wheel only after time passes, not at the
             // moment the index changes.
             StandIn.Step(60);
-            Assert.Equal("C3", GameObject.Find("Canvas/Chapter").GetComponent<Text>().text);
-            Assert.True(Anim(Wheel(3).objectAnimators[0]).GetBool("FadeIn"));
-            Assert.False(Anim(Wheel(2).objectAnimators[0]).GetBool("FadeIn"));
+            AssertInFocus(3);
             StandIn.Step(120);
             Assert.InRange(Hub.transform.position.x, 75f, 80.1f);
 
             // Leaving the hub stores the current index, 2, under CHAPTER_PREF_KEY.
             Load("MainMenu");
             Assert.Equal(2, PlayerPrefs.GetInt(HubController.CHAPTER_PREF_KEY));
+        }
+
+        [Fact]
+        public void SwipingBackStopsAtTheFirstChapterAndForwardLeavesItAgain()
+        {
+            OpenHub(20);
+            // A rightward swipe goes back one chapter at once, and the axis is released as it is
+            // after a leftward one.
+            Drag(0.3f, 0.5f);
+            Assert.Equal(0, Hub.CurrentChapter);
+            Assert.Equal(0f, GameScenes.HubInput.GetAxis(GameScenes.SwipeAxis));
+            StandIn.Step(60);
+            AssertInFocus(1);
+            // There is nothing before the first chapter, so a second swipe changes neither the
+            // index nor, after the same wait, the label and the fade.
+            Drag(0.3f, 0.5f);
+            Assert.Equal(0, Hub.CurrentChapter);
+            StandIn.Step(60);
+            AssertInFocus(1);
+            // The swipe that did nothing is not held against the next one.
+            Drag(0.5f, 0.3f);
+            Assert.Equal(1, Hub.CurrentChapter);
+            StandIn.Step(60);
+            AssertInFocus(2);
+        }
+
+        [Fact]
+        public void LeavingTheHubOnTheFirstChapterStoresIt()
+        {
+            OpenHub(20);
+            Drag(0.3f, 0.5f);
+            StandIn.Step(60);
+            AssertInFocus(1);
+            Load("MainMenu");
+            // GetInt also returns 0 for a missing key, so HasKey shows that 0 was really stored.
+            Assert.True(PlayerPrefs.HasKey(HubController.CHAPTER_PREF_KEY));
+            Assert.Equal(0, PlayerPrefs.GetInt(HubController.CHAPTER_PREF_KEY));
+        }
+
+        [Fact]
+        public void StonesFollowTheChapterInFocus()
+        {
+            // Both chapters are open with this progress, so the first stone of each shows while
+            // its wheel is in focus and is pulled in when the hub moves away.
+            OpenHub(20);
+            StandIn.Step(240);
+            AssertSettledOn(2);
+            Assert.True(Anim(Stone(2, 1)).GetBool("Showing"));
+
+            HubNextLevel next = Object.FindObjectOfType<HubNextLevel>();
+            next.PreviousChapter();
+            StandIn.Step(240);
+            AssertSettledOn(1);
+            Assert.True(Anim(Stone(1, 1)).GetBool("Showing"));
+
+            next.NextChapter();
+            StandIn.Step(240);
+            AssertSettledOn(2);
+            Assert.True(Anim(Stone(2, 1)).GetBool("Showing"));
+        }
+
+        /// <summary>
+        /// The rows are the first and the last stone of chapters 1 and 2, so progress 15 and 16
+        /// lie on the two sides of the boundary between the chapters.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 1, 1)]
+        [InlineData(15, 1, 8)]
+        [InlineData(16, 2, 1)]
+        [InlineData(23, 2, 8)]
+        public void HubOpensOnTheChapterOfTheNextStone(int unlocked, int chapter, int nextStone)
+        {
+            OpenHub(unlocked);
+            AssertInFocus(chapter);
+            StandIn.Step(240);
+            // The hub stays where it opened, with the portal open and the next stone ready.
+            AssertSettledOn(chapter);
+            Assert.True(Wheel(chapter).portalAnimator.GetBool("Open"));
+            Assert.True(Anim(Stone(chapter, 1)).GetBool("Showing"));
+            Assert.True(Stone(chapter, nextStone).GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -176,6 +294,8 @@
             // The store appears only after a further 240 steps, with FullGameUnlockFromEnd set.
             // AppRatedEnd3 stays 0 after chapter 2's end.
             StandIn.Step(240);
+            // The hub rests on chapter 3 behind the store.
+            AssertInFocus(3);
             Assert.True(GameScenes.FullGameUnlock.GetData<bool>("FullGameUnlockFromEnd"));
             Assert.NotNull(GameObject.Find("UICanvas/IAP/ChapterUnlockMenu"));
             Assert.Equal(0, PlayerPrefs.GetInt("AppRatedEnd3"));
@@ -231,26 +351,54 @@
 
             // From 1, NextChapter gives 2 and three PreviousChapter calls give 1, 0 and 0, so the
             // index stops at the first chapter instead of going below it. The 60-step gaps let
-            // each move finish.
+            // the label and the fade follow, and each stop is checked before the next move.
             next.NextChapter();
             Assert.Equal(2, Hub.CurrentChapter);
             StandIn.Step(60);
+            AssertInFocus(3);
             next.PreviousChapter();
-            StandIn.Step(60);
-            next.PreviousChapter();
-            StandIn.Step(60);
+            Assert.Equal(1, Hub.CurrentChapter);
+            StandIn.Step(60);
+            AssertInFocus(2);
             next.PreviousChapter();
             Assert.Equal(0, Hub.CurrentChapter);
             StandIn.Step(60);
-            // One NextChapter brings index 1 back, shown as C2 once the move settles.
+            AssertInFocus(1);
+            next.PreviousChapter();
+            Assert.Equal(0, Hub.CurrentChapter);
+            StandIn.Step(60);
+            AssertInFocus(1);
+            // One NextChapter brings index 1 back, shown as C2 once the label has followed.
             next.NextChapter();
             StandIn.Step(60);
-            Assert.Equal("C2", GameObject.Find("Canvas/Chapter").GetComponent<Text>().text);
+            AssertInFocus(2);
 
             // GoToNextLevel returns true, records 21 at once and loads C2Level5.
             Assert.True(next.GoToNextLevel());
             Assert.Equal(21, ButtonLoader.LastLevelPlayed);
             Assert.True(StandIn.StepUntil(() => Active == "C2Level5", 120));
+        }
+
+        [Fact]
+        public void SwipesAndTheControllerMoveTheSameChapter()
+        {
+            OpenHub(20);
+            HubNextLevel next = Object.FindObjectOfType<HubNextLevel>();
+            // Each move starts from where the other kind of input left the hub.
+            Drag(0.5f, 0.3f);
+            StandIn.Step(60);
+            AssertInFocus(3);
+            next.PreviousChapter();
+            Assert.Equal(1, Hub.CurrentChapter);
+            StandIn.Step(60);
+            AssertInFocus(2);
+            next.PreviousChapter();
+            StandIn.Step(60);
+            AssertInFocus(1);
+            Drag(0.5f, 0.3f);
+            Assert.Equal(1, Hub.CurrentChapter);
+            StandIn.Step(60);
+            AssertInFocus(2);
         }
 
         /// <summary>Enters the chapter's last level from its stone, finishes it, and plays on from the main menu it leads to.</summary>
@@ -281,6 +429,8 @@
             HubNextLevel next = Object.FindObjectOfType<HubNextLevel>();
             next.PreviousChapter();
             StandIn.Step(240);
+            // The hub is back on chapter 2, and no other wheel is lit or has a stone out.
+            AssertSettledOn(2);
             // Every Wheel3 stone is pulled in, its portal closes and its vines hide, while every
             // Wheel2 stone shows.
             Assert.All(Wheel(3).wheelButtons, b => Assert.False(Anim(b).GetBool("Showing")));
@@ -547,10 +697,31 @@
             Drag(0.5f, 0.3f);
             Assert.Equal(0, Hub.CurrentChapter);
             StandIn.Step(60);
-            Assert.Equal("C1", GameObject.Find("Canvas/Chapter").GetComponent<Text>().text);
+            AssertInFocus(1);
             Assert.False(GameObject.Find("Canvas").transform.Find("Left").gameObject.activeSelf);
             Drag(0.5f, 0.3f);
             Assert.Equal(0, Hub.CurrentChapter);
+        }
+
+        [Fact]
+        public void AFlippedCameraSwipesForwardToTheRight()
+        {
+            PlayerPrefs.SetInt("PrefferedOrientation", 1);
+            OpenHub(20);
+            AssertInFocus(2);
+            // The rightward swipe that goes back under the usual camera goes forward here.
+            Drag(0.3f, 0.5f);
+            Assert.Equal(2, Hub.CurrentChapter);
+            Assert.Equal(0f, GameScenes.HubInput.GetAxis(GameScenes.SwipeAxis));
+            StandIn.Step(60);
+            AssertInFocus(3);
+            // The leftward swipe undoes it, and the hub comes to rest on chapter 2 with the
+            // camera still flipped.
+            Drag(0.5f, 0.3f);
+            Assert.Equal(1, Hub.CurrentChapter);
+            StandIn.Step(240);
+            AssertSettledOn(2);
+            Assert.Equal(180f, GameObject.Find("Hub/Main Camera").transform.localEulerAngles.z, 1);
         }
 
         [Fact]
